Every test that starts the game makes a new data folder under the system temp directory, in a "voxel-tests" folder, and nothing ever removes it. Each run of the suite leaves a saved world, settings and other files behind for every test, and these pile up without limit. The test helper should clean up after itself. A start's folder should go once the next start has begun, and the last one should go when the test run ends. Someone who wants to inspect a saved world afterwards can set the VOXEL_TESTS_KEEP environment variable to keep all folders.

Today `Start` builds `Data` from `Path.GetTempPath()`, "voxel-tests" and a fresh GUID, then calls `Restart`, which hands that folder to `Host.Start`. Nothing in the helper deletes the folder again. Each test that calls `Start` writes a world into its own GUID folder and leaves it there. The games write real files: one test checks that "Worlds/Mine/World.pix" exists under `Game.Data`. So the leftovers are not empty directories. They are saved worlds, and they grow with every run.

The natural owner of the cleanup is the helper, because it is the only place that creates these folders. I give the root folder its own field, `Root`, so that the place folders are made and the place they may be deleted from are the same value and cannot drift apart.

The cleanup has to happen at a point where the old folder is certainly no longer in use. Deleting it at the top of `Start`, before the new host starts, looks simplest. But at that moment the engine from the previous test may still have the old world open, or may save it while `Host.Start` shuts it down. On some systems the delete would then fail, and on others the folder would be recreated behind my back. So `Start` remembers the previous folder, sets the new `Data`, runs `Restart` (which starts the new host and waits for the world to load), and only then discards the old folder. `Restart` itself deletes nothing, because it reuses the same folder on purpose. Tests that call `Host.Start(Game.Data)` directly also keep their folder, since `Data` does not change.

That leaves the folder of the very last start. I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor, which discards whatever `Data` holds when the test host exits. An xunit run ends with the process exiting, so this covers the final test.

A cleanup that deletes recursively needs care about what it deletes. `Data` is a public static field, so a test could point it somewhere else. `Discard` therefore compares the full path against the full path of `Root` plus a directory separator, and returns without deleting unless the folder lies strictly inside it. The separator matters: a sibling called "voxel-tests-other" must not pass, and `Root` itself must not be deleted either, since another process may be running tests into it at the same moment.

The delete may still fail, for example on Windows when a file is held open at exit. That should not fail a test or crash the exit handler. `Discard` catches `IOException` and `UnauthorizedAccessException` and leaves such a folder behind. This is the same outcome as today, so nothing gets worse. A null `Data` (before the first start) or a folder that no longer exists simply returns.

Some people will want the files. Opening the world a failing test saved is a real debugging need. I read an environment variable rather than adding a parameter to `Start`, because the callers should not change and the choice belongs to the person running the suite, not to a test. The `Keep` property returns true when VOXEL_TESTS_KEEP is set to anything non-empty, and then `Discard` deletes nothing. The documentation on `Data` and on the class says the folder is temporary, since the class summary currently only says "a fresh data folder" and would otherwise hide that it goes away.

Here is an example with the temp directory at /tmp. The first `Start` creates /tmp/voxel-tests/<g1>. `Discard(null)` returns at once, so nothing is removed. A second test's `Start` creates /tmp/voxel-tests/<g2>, waits for the world, then deletes <g1>. Under the present lines, three tests leave <g1>, <g2> and <g3> on disk forever. Under the new lines, only <g3> exists at the end of the third test, and it goes when the process exits. With VOXEL_TESTS_KEEP=1, all three stay, as today. A test that sets `Data` to /tmp/elsewhere fails the prefix check, so that folder is never touched.

Nothing a caller sees changes while a test runs. `Data` is still set before `Restart`, `Restart` still reuses it, and `Until`, `Settle` and the others are untouched. A test for this should pin two behaviours. After two `Start` calls, the first `Data` path no longer exists and the second does. With the variable set, both folders remain.

@@ -13,22 +13,37 @@
 
 /// <summary>
 /// Starts the game as the example does (its scenes, a fresh data folder) and drives it through
-/// the host's frames, input and calls.
+/// the host's frames, input and calls. The data folders are temporary: each goes once the next start
+/// has begun, the last when the test run ends, unless VOXEL_TESTS_KEEP is set.
 /// </summary>
 static class Game
 {
+    /// <summary>The data folder of the last start, under the tests' own temp folder.</summary>
     public static string Data;
+
+    /// <summary>Where each start's data folder is made; only folders inside it are ever deleted.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "voxel-tests");
+
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Discard(Data);
+    }
 
     public static PlayerController Player
     {
         get { return Global.playerController; }
     }
 
-    /// <summary>A fresh app start in a new data folder, run until the world is loaded.</summary>
+    /// <summary>
+    /// A fresh app start in a new data folder, run until the world is loaded. The previous start's
+    /// folder is deleted once the new app has started, so the old one is no longer in use.
+    /// </summary>
     public static void Start()
     {
-        Data = Path.Combine(Path.GetTempPath(), "voxel-tests", Guid.NewGuid().ToString("N"));
+        string previous = Data;
+        Data = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Restart();
+        Discard(previous);
     }
 
     /// <summary>The app started again on the same data folder.</summary>
@@ -118,4 +133,37 @@
     {
         return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
     }
+
+    /// <summary>Set VOXEL_TESTS_KEEP (to anything not empty) to keep every data folder, e.g. to open a saved world.</summary>
+    static bool Keep
+    {
+        get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VOXEL_TESTS_KEEP")); }
+    }
+
+    /// <summary>
+    /// Deletes a data folder made by Start, unless the folders are kept. Only folders inside the tests'
+    /// own temp folder go; one that cannot be deleted now is left behind.
+    /// </summary>
+    static void Discard(string folder)
+    {
+        if (Keep || folder == null || !Directory.Exists(folder))
+        {
+            return;
+        }
+        string full = Path.GetFullPath(folder);
+        if (!full.StartsWith(Path.GetFullPath(Root) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(full, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
